With looping switched on, every strand of the spline effect retraces the path it was given when it was built, so a long-running effect soon looks repetitive. The only way to get fresh paths is the timed rebuild, which throws away the whole set at once, including strands that are halfway through their run.

Add an opt-in setting called `loopNewPath` to the spline settings. With it and looping both on, each strand that finishes a run should start over by itself on a new random path, with a fresh delay and speed. Existing setups must behave as they do now.

The effect has two ways of keeping itself going, and neither gives continuous variety. With loop on, Update carries a strand's val past 1 and wraps it with Mathf.Repeat, so the strand runs again along exactly the points it already has. With loopGenSpline on, the whole set is cleared and rebuilt with new random paths on a timer. The first never changes shape, and the second changes everything at the same instant, whatever each strand is doing.

The cause sits in CreateEffect. A strand's start offset, path and speed are all drawn inside the loop that also creates the GameObject, the LineRenderer and the material. There is no way to ask for new random values for one strand without going through the construction of all of them, so Update has nothing smaller to call when a single strand reaches its end.

I therefore separate the two concerns. Construction stays in CreateEffect: object, parent, renderer, material, widths and scale. The part that makes one run differ from another moves into a method that takes the strand index, draws the offset, lays the points and draws the speed. CreateEffect calls it once for each strand, and Update calls it for a strand that has finished. Both paths then share one definition of what starting a strand means.

Shortening the loopGenSpline interval is the obvious alternative, but it only makes the set-wide cut more frequent, and no interval suits strands that run at different random speeds. Destroying and recreating a single strand would give the right picture, yet it would also make a new GameObject and a new Material each time, when only the line's points and two floats need to change. Reusing the renderer is cheaper and keeps the strand's material with its scale already set.

The setting is a separate bool, off by default, and it acts only together with loop. Making loop itself pick new paths would alter every effect that loops today, and some of those may well rely on a steady shape. When loop is off, a finished strand is meant to hold at 1, and I leave that meaning alone even if the new flag is ticked by mistake.

Take a looping strand whose val is 0.95, with speed 1 and a frame of 0.1 s. The advance gives 1.05. Under the present lines Repeat turns that into 0.05 and the strand carries on along its old points. With the new flag on, 1.05 meets the test for 1 or more, so the strand is restarted: the default offset range of 0 to -0.5 might yield -0.3, the points are replaced, and at a drawn speed of 1 the strand waits 0.3 s before it moves into positive values. With the flag off the same 1.05 still becomes 0.05.

A value in mid-run shows the other side. At 0.4, advanced to 0.5, the restart condition is false, control falls to the loop branch, and Repeat returns 0.5 as it does now. A val of exactly 1 counts as finished, which matches the present wrap, since Repeat maps 1 to 0 there. Negative values never reach the test at all, because it sits inside the check for val above 0, so the start delay is left intact.

Drawing a fresh offset instead of keeping the overshoot is deliberate. A strand that restarts should behave like one that was just built, and reusing RandomOffsetPos gives a short, varied pause without another range to configure. The price is a trap: if someone sets that range so that it yields 1 or more, the strand counts as finished on the very next frame and would be relaid continuously. I would rather state that beside the new field than silently alter the value somebody typed in.

The order of the random draws deserves care. CreateEffect currently draws the offset first, then the origin, the height factor and the path, and the speed last. The shared method keeps that sequence, and the object and material setup between those steps takes no random numbers in this code. A seeded scene should therefore build the same strands as before while the flag is off.

World-space lines gain something as well. Their points go through TransformPoint when the path is laid, so they stay behind if the object moves. A restarted strand uses the transform as it is at that moment, which means a moving emitter sees its strands catch up one by one. The comment there says the points are fixed when the strand is built, so it has to speak of the path being laid instead. The vertex count is set again on every restart and all positions are rewritten, so no stale points can survive.

One side effect needs a warning. CreateStaticEfx puts its own strands into the same arrays that Update walks, so running it during play with both flags on could hand new paths to strands that are supposed to be static. The feature is opt-in and that command is a context menu item, so I extend the comment there rather than change which strands ClearEffect ends up owning. The two regeneration options can also be on together: the timer still replaces the whole set, and strands renew themselves in between.

For compatibility, the tests construct a SplineSetting from the Large preset, and that keeps compiling because neither constructor changes; the new field simply starts out false. A test for the feature should set loop and loopNewPath, use a fixed positive speed and an offset range fixed at a negative value, step past the end of a run, and check that the strand's points differ while its GameObject is the same one. A companion case with the flag off should find the points unchanged after the wrap, and a third with loop off should find them unchanged as well.

@@ -4,6 +4,8 @@
  * counts, sizes and random ranges. CreateEffect fills the parallel arrays SplineObj,
  * SplineRenderer, val and Speed, which Update reads by index, and ClearEffect destroys the
  * strands. With loopGenSpline set, Update clears and rebuilds the set with new random paths.
+ * With loop and loopNewPath set, Update also starts each strand over on a new path of its own
+ * whenever that strand finishes a run.
  */
 using UnityEngine;
 
@@ -58,6 +60,12 @@
 		public Vector2 RandomOffsetPos = new Vector2(0,-0.5f) ;
 
 		public bool loop = false;
+		/// <summary>
+		/// Only used together with loop: a strand that finishes a run starts over on a new random
+		/// path, with a new start offset and speed, instead of retracing the old one. Keep
+		/// RandomOffsetPos below 1, or a strand counts as finished as soon as it starts.
+		/// </summary>
+		public bool loopNewPath = false;
 
 		public bool loopGenSpline = false;
 		public Vector2 RandomNextGen = Vector2.one*2;
@@ -127,11 +135,16 @@
 			{
 				// val starts between -0.5 and 0 by default, so a negative start acts as a delay:
 				// at speed 1, a start of -0.3 stays untouched for 0.3 s. Once it is positive, loop
-				// wraps it (1.2 becomes 0.2); otherwise it holds at 1.
+				// wraps it (1.2 becomes 0.2); otherwise it holds at 1. With loopNewPath on as well,
+				// a looping strand that reaches 1 starts over on a new path instead of wrapping.
 				val[i]+=Time.deltaTime*Speed[i];
 				if(val[i]>0)
 				{
-					if(SplineSet.loop)
+					if(SplineSet.loop && SplineSet.loopNewPath && val[i]>=1)
+					{
+						StartStrand(i);
+					}
+					else if(SplineSet.loop)
 					{
 						val[i] = Mathf.Repeat(val[i],1);
 					}
@@ -167,34 +180,11 @@
 		for(int i=0;i<SplineSet.Amount;i++)
 		{
 			SplineObj[i] = new GameObject("Spline "+i);
-			val[i] = UnityEngine.Random.Range(SplineSet.RandomOffsetPos.x,SplineSet.RandomOffsetPos.y);
 			SplineObj[i].transform.parent = this.transform;
 			SplineObj[i].transform.localPosition = Vector3.zero;
 			SplineObj[i].transform.localRotation = Quaternion.identity;
 			SplineRenderer[i] = SplineObj[i].AddComponent(typeof(LineRenderer)) as LineRenderer;
-			// The origin is a random unit direction passed through VectorX.ClampYtoZero and scaled
-			// by a distance drawn from originPos; the default (0,0) puts every strand at the local
-			// origin.
-			Vector3 origin = (VectorX.ClampYtoZero(UnityEngine.Random.onUnitSphere)*UnityEngine.Random.Range(SplineSet.originPos.x,SplineSet.originPos.y));
-			
-			SamplerPos = Effect.CreateSpline(origin ,
-			                        	Height*UnityEngine.Random.Range(0.75f,1.1f) ,
-			                        	Segment , 
-			                        	Sampler,
-			                        	RandomRange
-			                        );
-			SplineRenderer[i].SetVertexCount(SamplerPos.Length);
-			for(int j=0;j<SamplerPos.Length;j++)
-			{
-
-				SplineRenderer[i].useWorldSpace = SplineSet.useWorldSpace;
-				// World-space points are fixed when the strand is built, so later moves of this
-				// object leave the line in place; local-space lines follow the object.
-				if(SplineSet.useWorldSpace)
-					SplineRenderer[i].SetPosition(j,SplineObj[i].transform.TransformPoint(SamplerPos[j]));
-				else
-					SplineRenderer[i].SetPosition(j,SamplerPos[j]);
-			}
+			StartStrand(i);
 			
 			
 			// Each strand gets its own copy of SplineMaterial, so the move value set in Update can
@@ -202,10 +192,40 @@
 			SplineRenderer[i].material = new Material(SplineMaterial);
 			SplineRenderer[i].SetWidth(SplineSet.LineWidthStart,SplineSet.LineWidthEnd);
 			SplineRenderer[i].material.SetFloat(Client.shaPropId_Scale ,SplineSet.Scale);
-
-			Speed[i] = UnityEngine.Random.Range(SplineSet.RandomSpeed.x,SplineSet.RandomSpeed.y);
 		}
 		StartEffect = true;
+	}
+	/// <summary>
+	/// Draws a new start offset, path and speed for one strand whose object and LineRenderer
+	/// already exist. CreateEffect uses it for the first run, Update for later ones.
+	/// </summary>
+	void StartStrand(int i)
+	{
+		val[i] = UnityEngine.Random.Range(SplineSet.RandomOffsetPos.x,SplineSet.RandomOffsetPos.y);
+		// The origin is a random unit direction passed through VectorX.ClampYtoZero and scaled
+		// by a distance drawn from originPos; the default (0,0) puts every strand at the local
+		// origin.
+		Vector3 origin = (VectorX.ClampYtoZero(UnityEngine.Random.onUnitSphere)*UnityEngine.Random.Range(SplineSet.originPos.x,SplineSet.originPos.y));
+
+		SamplerPos = Effect.CreateSpline(origin ,
+		                        	Height*UnityEngine.Random.Range(0.75f,1.1f) ,
+		                        	Segment ,
+		                        	Sampler,
+		                        	RandomRange
+		                        );
+		SplineRenderer[i].useWorldSpace = SplineSet.useWorldSpace;
+		SplineRenderer[i].SetVertexCount(SamplerPos.Length);
+		for(int j=0;j<SamplerPos.Length;j++)
+		{
+			// World-space points are fixed when the path is laid, so later moves of this
+			// object leave the line in place; local-space lines follow the object.
+			if(SplineSet.useWorldSpace)
+				SplineRenderer[i].SetPosition(j,SplineObj[i].transform.TransformPoint(SamplerPos[j]));
+			else
+				SplineRenderer[i].SetPosition(j,SamplerPos[j]);
+		}
+
+		Speed[i] = UnityEngine.Random.Range(SplineSet.RandomSpeed.x,SplineSet.RandomSpeed.y);
 	}
 	// Create Static Effect (that's not move)
 	[ContextMenu("Create Spline (Static) ")]
@@ -214,7 +234,8 @@
 		// Builds strands under a new root that is not parented to this object and gives them no
 		// material or animation, so they stay as a static copy. It reassigns SplineObj and
 		// SplineRenderer, so a later ClearEffect destroys these strands instead of the moving
-		// ones.
+		// ones. Update walks those arrays too, so during play with loop and loopNewPath on these
+		// strands may be given new paths; use this while not playing.
 		GameObject staticGroup = new GameObject("static spline");
 		staticGroup.transform.position = this.transform.position;
 		staticGroup.transform.rotation  = this.transform.rotation;
